When a bad file is sent to the error folder and another file of the same name is already there, the move fails. The file stays in its source folder, only a log line is written, and no ErrorsLog row appears, so nobody checking the errors learns about it. Such a file should still reach the error folder, under a numbered name like "skan (2).pdf", with its error recorded under that path and the rename noted in the log. Nothing already there may be overwritten. A file whose name is free, or that already lies in that folder, keeps its name.

CopyErrorFile creates dir_err, builds the destination from the file's own name, calls fi.MoveTo on it and then hands the same path to AddDbError. FileInfo.MoveTo with a single argument refuses to replace an existing file and throws an IOException. The summary above the method admits the consequence: on a failed move only a log line is written and no ErrorsLog row is added. So the name of the file, which says nothing about its content, decides whether its error gets recorded.

Name clashes are quite ordinary for scanned documents. Scanners tend to restart their counters, and separate source folders can each hold a file of the same name. If two such files go wrong and share an error folder, the second one is stuck. It stays where it was, so a later scan probably picks it up and fails on it again, and each time the only trace is another log line.

Take skan.pdf arriving while dir_err already holds a different skan.pdf. Under the present lines file_new is dir_err plus skan.pdf, MoveTo throws, AddDbError is never reached, and the file remains in its source folder. With the new behaviour the first candidate is found taken, the second is skan (2).pdf, the move succeeds, and AddDbError receives the path ending in skan (2).pdf. If skan (2).pdf is there as well, the result is skan (3).pdf.

Overwriting the old file would be the shortest cure, but it destroys a document that someone may still have to look at, while its ErrorsLog row would then point at different content. A timestamp in the name avoids most clashes, yet it is harder to read and still needs a check for two files in the same instant. Numbering keeps the original name recognisable, and it changes nothing for a file whose name is free, which is the usual case.

I put the move and the choice of name together in one private helper, MoveToFreeName, instead of first computing a free name and then moving. The lock fields mentioned in the header record a host, so several machines probably work against the same folders. Between a File.Exists check and the move, another process can take the name. The helper therefore catches an IOException only when the target exists by that time, and goes on to the next number.

Every other failure has to behave as it does today. If the source file is locked or has vanished, the target does not exist after the failed move, the exception filter does not match, and the exception travels up to the existing catch in CopyErrorFile. The result is still a log line and no row. Catching every IOException in the loop would be wrong, because a locked file would then be tried under hundreds of names before anything was reported.

One case needs special care: a file that already lies in dir_err. Moving a file onto its own path is not an error for MoveTo, so today it keeps its name, and the unchecked-entry test in AddDbError prevents a second row. A naive existence check would see the file itself as the obstacle and rename it to skan (2).pdf. I compare the full path of the candidate with fi.FullName, ignoring case because the file system is most likely Windows, and in that case I let the move go ahead as it does now.

The loop needs an end. I cap the number at 999 through a constant, which is far beyond what a folder that people look after should reach and keeps the number of existence checks bounded on a slow share. When all the names are taken the helper throws an IOException naming the file and the folder, and the existing catch logs it. That is the present outcome for a clash, so the worst case is no worse than now.

AddDbError itself needs no change in logic. It returns early when an unchecked entry with the same type and path exists, and it gets the path the file really ended up at. A renamed file therefore has a path different from the file it clashed with, and that file's open entry does not hide the new one. I extend the comment there, because the suppression and the renaming now depend on each other and a later reader should know it.

I considered also steering clear of paths that still have an unchecked row although the file is gone from the folder. I leave that alone. Someone may have put the file back to be read again, and if it fails once more the single open row is exactly what is wanted. Treating that name as taken would produce a second entry for the same document, which changes a case that works today.

The rename should be traceable, since a person looking for skan.pdf finds skan (2).pdf instead. I write a log line with the old full path and the new one, using LogFile.AddLog in the style the method already has. It comes after AddDbError, so the database entry does not wait on it. I do not add the old name to the stored message, because I do not know how long that column may be and an overlong text could cost the row. The old path has to be read before the move, because MoveTo updates the FileInfo.

Building the name is a small function of its own: number 1 returns the name untouched, and anything higher goes between the base name and the extension. The extension must stay last, since IsPDFHeader judges a file by it and search patterns such as *.pdf would otherwise miss the file. For archiwum.2024.pdf with number 2 this gives archiwum.2024 (2).pdf, and a name without an extension, such as skan, becomes skan (2). The added characters can push a very long path over a limit; that then fails and is logged like any other failed move.

Tests should work on a temporary folder. They should pin down that a free name is kept, that a taken one leads to (2) and then (3) with the earlier files' content intact, that a file already in the error folder is not renamed, and that a missing source file still gives no row. The row's FilePath should equal the final location in each successful case. Since the signature of CopyErrorFile stays the same, its callers need no change; the one thing they may notice is that the FileInfo they passed now points to a numbered path after a clash.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for scanning and OCR: listing source files, moving bad files to an error folder
- * and recording them in ErrorsLog, and reading a client's OCR lock fields to decide whether this
+ * (under a numbered name when their own is taken there) and recording them in ErrorsLog, and
+ * reading a client's OCR lock fields to decide whether this
  * host may read it. ActualReadKlients is process-wide state that InvoiceOcrWorker.LockKontrahent
  * fills.
  */
@@ -28,19 +29,32 @@
         public static List<int> ActualReadKlients { get => actual_read_klient; set => actual_read_klient = value; }
 
         public static string LOGS_DIR => AppDomain.CurrentDomain.BaseDirectory;
+
         /// <summary>
-        /// Moves, rather than copies, the file into dir_err under its own name, then records the
-        /// error. If the move fails, for example because a file of that name is already there, only
-        /// a log line is written and no ErrorsLog row is added.
+        /// Highest number tried when a file needs a free name in the error folder.
+        /// </summary>
+        private const int MAX_ERROR_NAME_NR = 999;
+
+        /// <summary>
+        /// Moves, rather than copies, the file into dir_err, then records the error under the path
+        /// the file ends up at. The file keeps its own name unless another file in dir_err already
+        /// has it; then it gets the first free numbered name and the rename is logged. If the move
+        /// fails, for example because the file is locked or no numbered name is free, only a log
+        /// line is written and no ErrorsLog row is added.
         /// </summary>
         public static void CopyErrorFile(string dir_err, FileInfo fi, ISession session,string error_text, Kontrahenci knt, OcrErrorType type)
         {
             try
             {
                 Directory.CreateDirectory(dir_err);
-                var file_new = Path.Combine(dir_err, Path.GetFileName(fi.Name));
-                fi.MoveTo(file_new);
+                // MoveTo updates fi, so the old path has to be kept before the move.
+                var file_old = fi.FullName;
+                var file_new = MoveToFreeName(fi, dir_err);
                 AddDbError(session, file_new, knt.ID, error_text, type);
+                if (Path.GetFileName(file_new) != Path.GetFileName(file_old))
+                {
+                    LogFile.AddLog($"Name taken, file:{file_old} moved as:{file_new} - [CopyErrorFile]");
+                }
             }
             catch (Exception ex)
             {
@@ -48,11 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file into dir_err and returns its new path. Tries the file's own name first,
+        /// then "name (2).ext", "name (3).ext" and so on. Never overwrites another file.
+        /// </summary>
+        private static string MoveToFreeName(FileInfo fi, string dir_err)
+        {
+            var name = fi.Name;
+            for (int nr = 1; nr <= MAX_ERROR_NAME_NR; nr++)
+            {
+                var target = Path.Combine(dir_err, NumberedFileName(name, nr));
+                // A file that already lies in dir_err is not in its own way and keeps its name.
+                bool same_file = string.Equals(Path.GetFullPath(target), fi.FullName, StringComparison.OrdinalIgnoreCase);
+                if (!same_file && File.Exists(target)) continue;
+                try
+                {
+                    fi.MoveTo(target);
+                    return target;
+                }
+                catch (IOException) when (!same_file && File.Exists(target))
+                {
+                    // Another process took this name between the check and the move, so the next
+                    // number is tried. Any other failure goes to the caller.
+                }
+            }
+            throw new IOException($"No free name for {name} in {dir_err}");
+        }
+
         public static void AddDbError(ISession session,string file_new,int id_knt,string error_text, OcrErrorType type)
         {
             try
             {
                 // An existing unchecked entry with the same type and path suppresses a duplicate.
+                // A file renamed by CopyErrorFile comes with its numbered path, so the entry of
+                // the file whose name it shared does not suppress it.
                 // Any failure here or in the save is swallowed.
                 if (session.Query<ErrorsLog>().Any(w => w.Type == (int)type && file_new == w.FilePath && !w.IsCheck))
                 {
@@ -107,6 +150,16 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged for number 1 and "name (nr).ext" for higher numbers. The
+        /// extension stays last, so the file still matches the same extension filters.
+        /// </summary>
+        private static string NumberedFileName(string name, int nr)
+        {
+            if (nr <= 1) return name;
+            return $"{Path.GetFileNameWithoutExtension(name)} ({nr}){Path.GetExtension(name)}";
+        }
+
+        /// <summary>
         /// metoda sprawdza, czy plik ma rozszerzenie pdf
         /// </summary>
         public static bool IsPDFHeader(string fileName, out string error)
